Spawning a wrestler, luchador, fat wife-beater or drug zombie folds several random rolls into small index ranges by subtracting a fixed step in a loop, once per step. The work per spawn therefore grows with the size of each roll. Enemies are created mid-fight, and a drug zombie alone runs five of these loops. Each fold should take the same small, fixed time whatever the roll. Every roll must still land on exactly the same index, colour, name, variant and loot type as today, and the number of random draws must not change.

Several of the type initialisers take a roll from fightscene.GetRandom and bring it into a small range with a loop of the form "while the value is above a limit, subtract a step". InitiateFatWifeBeater does this twice. InitiateWrestler does it four times, for the variant, the skin tone, the leg colour and the loot type. InitiateLuchador does it once for the leg colour, and InitiateDrugZombie does it five times. Each loop runs about roll divided by step times, so the cost grows with how large GetRandom's result is instead of staying fixed.

These methods run whenever a Person of that type is set up. I know LoadContent dispatches to them, and Level_Populate constructs people while a level fills, so the cost is paid during play and not only at load. With GetRandom probably returning something in the low hundreds, judging by the 33 and 66 splits elsewhere in these lines, each loop costs only a handful of iterations. Even so, a drug zombie pays that five times and a wrestler four times, and the cost scales linearly if GetRandom's range is ever wider. A closed-form fold removes that dependence completely.

The loops follow two shapes, and I have to keep them apart. In one shape the step equals the limit, as in "above 18, subtract 18" and "above 5, subtract 5". A roll that starts above the limit then ends up between 1 and the limit, so 18 stays 18, 19 becomes 1 and 36 becomes 18. In the other shape the step is one more than the limit, as in "above 19, subtract 20" and "above 9, subtract 10". A roll that starts above the limit then ends up between 0 and the limit. A bare remainder operation only matches the second shape. Applied to the first shape it would send 36 to 0 instead of 18, which would pick a different bigheadPaths row, a different luchadorlegcolors entry, a different wrestler case and a different loot type. So I do not want modulo at each site.

Instead I want one helper that reproduces the loop exactly for any limit and step. If the roll is at or below the limit, the loop never runs, so the helper returns the roll unchanged. That covers zero and any negative roll the same way the loop does. Otherwise the loop subtracts the step the smallest number of times that brings the value to the limit or below, and that count is (roll − limit − 1) / step + 1 in integer division. The result is the roll minus that count times the step. I take the limit and the step as separate arguments so that both shapes, and the exact bound written in each old loop, stay visible at the call site.

Overflow is the one thing to check in that formula. roll − limit − 1 is at least zero once the roll is above a positive limit, so it cannot wrap. The product of count and step is at most roll − limit − 1 + step. Every call here passes a step no larger than limit + 1, so that product never exceeds the roll itself. I note this precondition in the helper's summary, because a caller passing a step far larger than the limit could otherwise overflow on a roll near int.MaxValue. I make the helper private and static, since it touches no instance state and nothing outside this partial class needs it.

Two examples from the existing comments show the equivalence. In InitiateWrestler a variant roll of 17 goes 12, 7, 2 under the loop. Under the formula the count is (17 − 5 − 1) / 5 + 1 = 3, and 17 − 15 = 2, so case 2 still sets WalkSpeed 40 and StrikeDefense 60. In InitiateFatWifeBeater a body roll of 57 with limit 19 and step 20 goes 37, 17 under the loop. The formula gives (57 − 19 − 1) / 20 + 1 = 2 and 57 − 40 = 17, so bodyColors[17] is still chosen.

The boundary cases matter more than the middle. A head roll of 19 with limit and step 18 becomes 1 under the loop. The formula gives 0 / 18 + 1 = 1 and 19 − 18 = 1. A pants roll of exactly 20 with limit 19 and step 20 becomes 0 in both. A wrestler loot roll of 23 becomes 3 in both. A roll exactly equal to the limit, such as 9 for the skin tone, is returned untouched by both.

The number and order of GetRandom calls must not move. The rolls come from the fight scene's generator, so one draw more or fewer would shift every later roll for this spawn and for everything spawned after it. Every replacement therefore keeps a single GetRandom call in the same position and only changes what happens to its result. That includes oldskinpicker in InitiateDrugZombie, whose folded value is never read, because Turquoise is used regardless. Its draw still has to happen, so I keep the roll and fold it as before rather than dropping it.

For the same reason I leave the head pick in InitiateDrugZombie alone. That loop starts at 100 and draws again until it gets 86 or less, so the number of GetRandom calls depends on the values it sees. Turning it into a fold would change both the resulting index and the draw count. Its comment says it is sampled again "unlike the other loops in this file". Once the others are no longer loops, that wording is wrong, so I reword it to contrast with the other picks, which fold their roll.

The other comments describing the folds still state the right outcome, but they talk about subtracting repeatedly, while the code now reduces in one step. I reword them to say the roll is reduced by whole multiples of the step, and I keep their worked examples, such as 40 giving 4, 57 giving 17, 17 giving 2, 34 giving 4 and 23 giving 3. Those results are unchanged, and they double as documentation of the equivalence. The header comment already says these methods fold rolls into a smaller range, so it stays accurate.

I considered the per-call new Random() in the big suit and radiation suit initialisers, since allocating a generator per spawn is also avoidable work. Changing how those are seeded would change which names come out, though, and it has nothing to do with the fold. I leave them as they are so that this change stays strictly behaviour-preserving.

Nothing a caller sees changes. No public member is renamed, every Initiate method keeps its signature, and PersonChild1, which derives from Person, gains nothing it could collide with beyond a private static helper. Every field that was assigned before is still assigned from the same roll, to the same value.

A test should compare the helper with the original loop over a sweep of rolls for each limit and step pair used: 18 and 18, 19 and 20, 9 and 10, and 5 and 5. The sweep should include negatives, zero, the limit itself, limit + 1, step multiples and a few hundred values beyond. A separate case with int.MaxValue should check that the result stays in range without overflowing. A second test could seed the fight scene's generator, spawn a wrestler and a drug zombie, and confirm that loottype, name, the chosen colours and the number of GetRandom draws match the values recorded before the change.

@@ -15,6 +15,25 @@
 {
     partial class Person
     {
+        /// <summary>
+        /// Gives the same result as repeatedly subtracting step from roll while roll is above
+        /// limit, but in constant time however large the roll is. Rolls at or below limit,
+        /// including negative ones, come back unchanged. Every call here passes a step no larger
+        /// than limit + 1, which keeps the intermediate product within int range.
+        /// </summary>
+        private static int FoldRoll(int roll, int limit, int step)
+        {
+            if (roll <= limit)
+            {
+                return roll;
+            }
+
+            // The loop would subtract step this many times: the smallest count that brings the
+            // roll down to limit or below.
+            int steps = (roll - limit - 1) / step + 1;
+            return roll - steps * step;
+        }
+
         /// <summary>
         /// Sets up the gun-carrying rat: a held object, slower walking, the holding animation
         /// numbers and fixed combat stats.
@@ -671,23 +690,14 @@
         {
             Color bodycolor;
 
-            // Any roll above 18 is reduced by 18 until it is at most 18. For example, 40 becomes
-            // 22 and then 4, and the result selects the bigheadPaths row whose column 1 becomes
-            // the name.
-            int headtype = fightscene.GetRandom();
-            while (headtype > 18)
-            {
-                headtype -= 18;
-            }
-
-            // Any roll above 19 is reduced by 20 until it is at most 19. For example, 57 becomes
-            // 37 and then 17, and the result indexes bodyColors.
-            int bodytype = fightscene.GetRandom();
-
-            while (bodytype > 19)
-            {
-                bodytype -= 20;
-            }
+            // Any roll above 18 is reduced by whole multiples of 18 until it is at most 18. For
+            // example, 40 gives 4, and the result selects the bigheadPaths row whose column 1
+            // becomes the name.
+            int headtype = FoldRoll(fightscene.GetRandom(), 18, 18);
+
+            // Any roll above 19 is reduced by whole multiples of 20 until it is at most 19. For
+            // example, 57 gives 17, and the result indexes bodyColors.
+            int bodytype = FoldRoll(fightscene.GetRandom(), 19, 20);
 
             bodycolor = bodyColors[bodytype];
 
@@ -742,13 +752,9 @@
             Color legs;
 
 
-            // Any roll above 5 is reduced by 5 until it is at most 5. For example, 17 becomes 12,
-            // then 7, then 2. A result below 1 matches no case, so no variant stats are set.
-            int pickanimation = fightscene.GetRandom();
-            while (pickanimation > 5)
-            {
-                pickanimation -= 5;
-            }
+            // Any roll above 5 is reduced by whole multiples of 5 until it is at most 5. For
+            // example, 17 gives 2. A result below 1 matches no case, so no variant stats are set.
+            int pickanimation = FoldRoll(fightscene.GetRandom(), 5, 5);
             int oldanim = pickanimation;
             switch (oldanim)
             {
@@ -805,23 +811,15 @@
 
             altbodyblack = true;
 
-            // Any roll above 9 is reduced by 10 until it is at most 9. For example, 34 becomes 24,
-            // then 14, then 4, and the result indexes fleshColors. That skin tone then fills all
-            // three colour slots before the legs pick.
-            int selskintone = fightscene.GetRandom();
-            while (selskintone > 9)
-            {
-                selskintone -= 10;
-            }
+            // Any roll above 9 is reduced by whole multiples of 10 until it is at most 9. For
+            // example, 34 gives 4, and the result indexes fleshColors. That skin tone then fills
+            // all three colour slots before the legs pick.
+            int selskintone = FoldRoll(fightscene.GetRandom(), 9, 10);
             skintone = fleshColors[selskintone];
 
-            // Reduced by 18 while above 18 and used to index luchadorlegcolors, which supplies the
-            // leg colour passed to the constructor.
-            int selectcolor = fightscene.GetRandom();
-            while (selectcolor > 18)
-            {
-                selectcolor -= 18;
-            }
+            // Reduced by whole multiples of 18 while above 18 and used to index luchadorlegcolors,
+            // which supplies the leg colour passed to the constructor.
+            int selectcolor = FoldRoll(fightscene.GetRandom(), 18, 18);
 
             legs = luchadorlegcolors[selectcolor];
 
@@ -830,13 +828,9 @@
             Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(Type);
             fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), skintone, (int)randomflesh.X, (int)randomflesh.Y, skintone, (int)randombody.X, (int)randombody.Y, skintone, 0, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
 
-            // The loot type itself is rolled and reduced by 5 while above 5. For example, 23
-            // becomes 18, 13, 8 and then 3.
-            loottype = fightscene.GetRandom();
-            while (loottype > 5)
-            {
-                loottype -= 5;
-            }
+            // The loot type itself is rolled and reduced by whole multiples of 5 while above 5.
+            // For example, 23 gives 3.
+            loottype = FoldRoll(fightscene.GetRandom(), 5, 5);
 
             // A jump-kick value of 90 is the highest in this file, just above the luchador's 80.
             attack_jumpkick = 90;
@@ -854,11 +848,7 @@
 
 
 
-            int selectcolor = fightscene.GetRandom();
-            while (selectcolor > 18)
-            {
-                selectcolor -= 18;
-            }
+            int selectcolor = FoldRoll(fightscene.GetRandom(), 18, 18);
 
             legs = luchadorlegcolors[selectcolor];
 
@@ -888,8 +878,8 @@
             Color pants;
 
             // Starting at 100 forces at least one draw. The loop redraws until a roll is 86 or
-            // less, so this index is sampled again instead of reduced, unlike the other loops in
-            // this file.
+            // less, so this index is sampled again instead of reduced, unlike the other picks in
+            // this file, which fold their roll.
             int oldHeadSelect = 100;
 
             while (oldHeadSelect > 86)
@@ -900,11 +890,7 @@
 
             // For non-negative rolls this reduces the value into 0 to 9, which indexes bodyPaths,
             // and picks 0 and 5 also set altbodyblack.
-            int oldbodypicker = fightscene.GetRandom();
-            while (oldbodypicker > 9)
-            {
-                oldbodypicker -= 10;
-            }
+            int oldbodypicker = FoldRoll(fightscene.GetRandom(), 9, 10);
 
 
             bodY = bodyPaths[oldbodypicker];
@@ -914,47 +900,31 @@
                 altbodyblack = true;
             }
 
-            int oldskinpicker = fightscene.GetRandom();
-            while (oldskinpicker > 9)
-            {
-                oldskinpicker -= 10;
-            }
+            int oldskinpicker = FoldRoll(fightscene.GetRandom(), 9, 10);
             skintone = Color.Turquoise;
 
 
             // Reduced into 0 to 9 for non-negative rolls and used to index legColors, the colour
             // given to the legs slot.
-            int surfaceselect = fightscene.GetRandom();
-            while (surfaceselect > 9)
-            {
-                surfaceselect -= 10;
-            }
+            int surfaceselect = FoldRoll(fightscene.GetRandom(), 9, 10);
 
 
             legs = legColors[surfaceselect];
 
 
 
-            // Reduced by 20 into 0 to 19 for non-negative rolls. It indexes bodyColors, and the
-            // result fills the slot after the body pair.
-            int oldpantspicker = fightscene.GetRandom();
-            while (oldpantspicker > 19)
-            {
-                oldpantspicker -= 20;
-            }
+            // Reduced by whole multiples of 20 into 0 to 19 for non-negative rolls. It indexes
+            // bodyColors, and the result fills the slot after the body pair.
+            int oldpantspicker = FoldRoll(fightscene.GetRandom(), 19, 20);
             pants = bodyColors[oldpantspicker];
 
             Vector2 randombody = Global.AnimationManager.GetRandomBody(Type);
             Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(Type);
             fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.Turquoise, (int)randomflesh.X, (int)randomflesh.Y, Color.Turquoise, (int)randombody.X, (int)randombody.Y, pants, 0, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
 
-            // Loot type is rolled and reduced by 5 while above 5, the same way as in
-            // InitiateWrestler.
-            loottype = fightscene.GetRandom();
-            while (loottype > 5)
-            {
-                loottype -= 5;
-            }
+            // Loot type is rolled and reduced by whole multiples of 5 while above 5, the same way
+            // as in InitiateWrestler.
+            loottype = FoldRoll(fightscene.GetRandom(), 5, 5);
         }
 
 
